Once the plugin's shared processor exists, calling setup again returns OK whatever it is asked for. If the second call names a different "PIVCIVLibraryPath", that library is silently ignored and the caller keeps working against the first one without knowing it. Even a repeated call for the same library gets back no flags, so a host that calls setup defensively loses the thread-safety flag.

A repeated setup for the same library should report the flags that were granted when the processor was created. A setup for a different library should fail clearly and leave the existing processor alone. Hosts also need `GetProcessorLibraryPath()` to find out which library the processor is using, with null when none is set up.

Today `SetupProcessor` checks the dictionary, takes `_singletonGuard`, and builds and initializes an `S10CIVSmartCardProcessor` only when `_CIVAPISCardInstance` is null. The comment in that branch admits the rest of the behaviour. A second call while an instance exists does nothing, returns OK and reports no flags, because `SCARD_PROCESSOR_PLUGIN_M_OF_N_THREAD_SAFE_INSTANCES` is only OR-ed into `scardProcessorPluginFlags` inside the creation branch. The file never records which "PIVCIVLibraryPath" the instance was built with.

That leaves two gaps. The first is the flags. A host that makes sure the plugin is ready by calling setup again gets flags of 0. From its point of view the processor suddenly stopped being thread-safe, although it is the same instance. The second gap is worse. Suppose a second caller passes a different library path. It gets OK and, through `GetProcessorInstance`, a processor that is still bound to the first library. Nothing tells it that its argument was dropped.

The fix rests on one piece of state: what the current instance was created with. I want two static fields next to `_CIVAPISCardInstance`. One holds the library path of the setup call that created the instance, and the other holds the flags that call reported. Both are written and cleared only under `_singletonGuard` and only alongside `_CIVAPISCardInstance`. That keeps the existing guarantee, "a non-null instance always means an initialized processor", and adds "the remembered path is null exactly when there is no instance".

In `SetupProcessor` I read the requested path once, after validation and before taking the lock. At that point the key is known to be present and not whitespace, so trimming it cannot hit null. I trim because the validation already treats whitespace as meaningless: a value of " " is rejected. Surrounding spaces should therefore not make two setup calls count as different libraries. Beyond trimming I keep the comparison ordinal. I do not normalize through the file system. Turning the value into a full path could throw on odd input that today reaches `InitializeProcessor` and yields that method's own return code. That would change the results of first-time setups, which the task does not ask for. Ordinal comparison is conservative. Two spellings of the same file that differ in letter case are treated as different libraries and rejected. The result is a clear error, never a silent reuse, and the host can fix it by passing the same string.

The creation branch stays as it is. After the instance is published and the flag is added, I store the trimmed path and the final `scardProcessorPluginFlags`. A failed initialize still throws before any of that, so a failed setup leaves no path behind. `GetProcessorLibraryPath` then keeps reporting null.

The new `else` branch handles an existing instance. If the stored path differs from the requested one, I throw a `CommonException` with `CommonReturnCode.ERR_UNSUPPORTED` and a message that names both paths and says to tear down first. The error code fits the rest of the file: `ReleaseProcessorInstance` already uses `ERR_UNSUPPORTED` for "this plugin does not do that". Rebinding the shared processor to another library while other callers may be using it is exactly such an unsupported request. Because the exception has the exact type `CommonException`, the existing catch block maps it to its own return code. It does not become `EXCEPTION`. It is logged as before, and the `finally` block leaves `outFlags` at 0. The instance itself is not touched. If the paths match, I copy the stored flags into `scardProcessorPluginFlags`, and the `finally` block hands them out.

I considered another alternative: tear down the old instance and build a new one for the new library. That would pull the processor out from under every caller that already holds it through `GetProcessorInstance`, and `ReleaseProcessorInstance` makes clear that instances are not freed one by one. Failing is the only safe choice. `TearDownProcessor` already exists for a host that really wants to switch libraries.

`TearDownProcessor` has to clear the new state in the same place where it sets `_CIVAPISCardInstance` to null, which is only after `UninitializeProcessor` returned OK. If uninitialize fails, the instance stays. So do its path and flags, and the three fields stay consistent. A repeated teardown still finds a null instance and returns OK without touching anything.

For hosts I add `GetProcessorLibraryPath()`. It takes the same lock as `GetProcessorInstance`, so the path it returns always belongs to the instance that call would return at that moment. It returns the trimmed value, or null when nothing is set up. Without it, a host that gets `ERR_UNSUPPORTED` has no way to learn which library is in use except by reading the log. The trimming lives in a small private helper so that the setup comparison and the stored value can never drift apart. I put that helper in its own region after the interface methods.

Several comments have to change because they would become false. One is the comment in the setup lock that says a second call reports no flags. Another is the `outFlags`/returns documentation of `SetupProcessor`, which now has to mention the repeated-call flags and the `ERR_UNSUPPORTED` case. The `finally` comment, "after an exception it stays 0", remains true, because the mismatch path throws before any flags are assigned.

Two examples with their values. First setup with "PIVCIVLibraryPath" = "/opt/civ/libciv.so": today it returns OK with flags equal to the M-of-N flag, and so will it after the change, now also remembering "/opt/civ/libciv.so". Second setup with the same dictionary: today OK and flags 0; afterwards OK and flags equal to the M-of-N flag, with the same instance. Second setup with "/opt/other/libciv.so" instead: today OK, flags 0, and the instance still uses the first library; afterwards `ERR_UNSUPPORTED`, flags 0, and `GetProcessorInstance` still returns the first instance. A second setup with " /opt/civ/libciv.so " counts as the same library after trimming and gets OK with the flags.

The callers I know of keep working. The test fixture tears down and then sets up with one path. The failure tests pass a null dictionary, an empty one, or a whitespace path, and all of them fail validation before the new code runs. The missing-library test fails inside `InitializeProcessor` and still returns that code with the instance left null. The repeated-setup test passes the same `arguments` dictionary twice and still gets OK and the same instance; it only gains non-zero `secondFlags`. The example host calls setup once.

Tests should pin down several things. `secondFlags` should equal `flags` for a repeated setup with the same path. A setup with a different path should return `ERR_UNSUPPORTED` with flags of 0, and `Assert.Same` should still hold for the old instance afterwards. `GetProcessorLibraryPath()` should return the trimmed path after setup and null after a failed setup and after teardown. Finally, a setup with the new path should succeed once the old processor has been torn down.

@@ -24,6 +24,19 @@
         static private ICIVAPISmartCardProcessor _CIVAPISCardInstance = null;
         static private object _singletonGuard = new object();
 
+        /// <summary>
+        /// Trimmed 'PIVCIVLibraryPath' of the setup call that created the current instance. Set and
+        /// cleared together with _CIVAPISCardInstance under _singletonGuard, so it is null exactly
+        /// when no instance exists.
+        /// </summary>
+        static private string _setupLibraryPath = null;
+
+        /// <summary>
+        /// Flags reported by the setup call that created the current instance. Later setup calls for
+        /// the same library report them again.
+        /// </summary>
+        static private SCardProcessorPluginFlags _setupFlags = 0;
+
         #region Interface methods
 
         /// <summary>
@@ -34,8 +47,11 @@
         /// <param name="initializeArguments">Dictionary of strings used to setup environment for the processor.
         /// Must contain a non-empty "PIVCIVLibraryPath" element.
         /// </param>
-        /// <param name="outFlags">The flags that the processor requests the host to respect when performing API operations.</param>
-        /// <returns>CommonReturnCode</returns>
+        /// <param name="outFlags">The flags that the processor requests the host to respect when performing API operations.
+        /// A repeated call for the same library reports the flags granted when the instance was created.
+        /// </param>
+        /// <returns>CommonReturnCode. ERR_UNSUPPORTED when a processor is already set up with a different
+        /// 'PIVCIVLibraryPath'; the existing processor is left untouched in that case.</returns>
         public static CommonReturnCode SetupProcessor(Dictionary<string, string> initializeArguments, out SCardProcessorPluginFlags outFlags)
         {
             CommonReturnCode ret = CommonReturnCode.OK;
@@ -53,14 +69,17 @@
                 {
                     throw new CommonException("The 'PIVCIVLibraryPath' setting variable is not present or it's value is missing");
                 }
+
+                // The validation above guarantees a non-blank value, so it can be normalized safely.
+                string requestedLibraryPath = NormalizeLibraryPath(initializeArguments["PIVCIVLibraryPath"]);
 
                 // Check, create and publish all happen under one lock, so two concurrent setup
                 // calls can never initialize two processors.
                 lock (_singletonGuard)
                 {
-                    // A second setup call while an instance exists does nothing, returns OK and
-                    // reports no flags, because the flag is only added when the instance is
-                    // created here.
+                    // A second setup call while an instance exists never builds a new one. It
+                    // returns OK with the flags granted at creation when it names the same
+                    // library, and fails with ERR_UNSUPPORTED when it names another one.
                     if (_CIVAPISCardInstance == null)
                     {
                         // Create an instance of S10CIVSmartCardProcessor
@@ -85,6 +104,26 @@
                         _CIVAPISCardInstance = s10CIVSmartCardProcessor;
 
                         scardProcessorPluginFlags |= SCardProcessorPluginFlags.SCARD_PROCESSOR_PLUGIN_M_OF_N_THREAD_SAFE_INSTANCES;
+
+                        // Remember what this instance was built with, so later setup calls can be
+                        // checked against it and answered with the same flags.
+                        _setupLibraryPath = requestedLibraryPath;
+                        _setupFlags = scardProcessorPluginFlags;
+                    }
+                    else
+                    {
+                        // The shared instance stays bound to the library it was created with; it is
+                        // never silently reused for a different one, nor rebuilt under its users.
+                        if (!String.Equals(_setupLibraryPath, requestedLibraryPath, StringComparison.Ordinal))
+                        {
+                            throw new CommonException("The CIV API Processor 'S10CIVSmartCardProcessor' is already set up with the library '" +
+                                                        _setupLibraryPath + "'; tear it down before setting it up with '" +
+                                                        requestedLibraryPath + "'",
+                                                        CommonReturnCode.ERR_UNSUPPORTED);
+                        }
+
+                        // Same library: report the flags the instance was created with.
+                        scardProcessorPluginFlags = _setupFlags;
                     }
                 }
             }
@@ -134,6 +173,21 @@
         }
 
         /// <summary>
+        /// Gets the library path the shared processor was set up with
+        /// </summary>
+        /// <returns>The trimmed 'PIVCIVLibraryPath' value of the setup call that created the current
+        /// instance. Null when no processor is set up.</returns>
+        public static string GetProcessorLibraryPath()
+        {
+            // Same lock as setup and teardown, so the path always belongs to the instance that
+            // GetProcessorInstance would return at that moment.
+            lock (_singletonGuard)
+            {
+                return _setupLibraryPath;
+            }
+        }
+
+        /// <summary>
         /// Releasing a smart processor instance is not supported
         /// </summary>
         /// <param name="instance"> The instance to release</param>
@@ -168,8 +222,10 @@
                             throw new CommonException("Failed to uninitialize the CIV API Processor 'S10CIVSmartCardProcessor'", ret);
                         }
 
-                        // Release the processor instance
+                        // Release the processor instance and forget what it was set up with
                         _CIVAPISCardInstance = null;
+                        _setupLibraryPath = null;
+                        _setupFlags = 0;
                     }
                 }
             }
@@ -204,5 +260,20 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Brings a 'PIVCIVLibraryPath' value to the form used to compare setup calls: surrounding
+        /// white space is dropped, everything else, including letter case, is kept as given.
+        /// </summary>
+        /// <param name="libraryPath">A non-blank library path taken from the setup arguments.</param>
+        /// <returns>The normalized library path</returns>
+        private static string NormalizeLibraryPath(string libraryPath)
+        {
+            return libraryPath.Trim();
+        }
+
+        #endregion
     }
 }
